When a flick runs out, the computed end of the motion is almost always a fraction of a pixel. Content that started aligned to the pixel grid therefore comes to rest between pixels, where text and thin lines look soft. The distance travelled should be a whole number of pixels on each axis, as close as possible to the present distance and equal for opposite directions.

GetStopPoint multiplies each component of the capped velocity by distanceCoefficient and returns the two products as they are. The coefficient comes from Math.Pow and a division by Math.Log, so it is practically never a value that yields whole numbers. The result is a displacement, since a zero stop time gives the origin, and whoever adds it to a position on the pixel grid ends up off that grid. During the movement nobody notices, but the end position stays on screen, and there a half-covered pixel shows as blurred text.

Using the figures in the summary, a horizontal flick at 4000 px/s has a coefficient of (0.02 - 1) / ln(0.2) and today returns about 2435.63 on X; with rounding it returns 2436. Those figures imply a stopping speed of 80 px/s, so a velocity of (600, 800), whose magnitude is 1000, has a coefficient of about 0.5716 and returns roughly (342.98, 457.30) today. It becomes (343, 457). Negating that velocity gives (-343, -457), the same distance the other way.

I round at the very end, once the distance is known, and leave the velocity and the coefficient alone. Rounding either of those earlier would not give whole distances, and rounding the coefficient would shift the result by much more than a pixel. Math.Round suits this better than Math.Floor, because Floor would send a flick to the left or upward further than its mirror image. Truncating would be symmetric, but it could lose almost a full pixel, whereas rounding moves each axis by at most half of one. A small private helper keeps the two axes identical and gives the reason for rounding a home. The alternative of rounding in each caller would be easy to forget, and this method is where the end of the motion is decided.

A zero displacement stays zero. A speed barely above the stopping speed, say 80.5 px/s, travels about 0.31 px today and will travel 0, although its stop time is still slightly positive; that is a few milliseconds of no movement and does no harm. For a diagonal flick, rounding the axes separately can turn the direction by a tiny angle, which is only measurable over very short distances. The rounding is in the layout units the velocity uses, so on a screen that scales those units by a fraction, a whole unit may still not be a whole device pixel. It also helps only when the starting offset is itself whole, which callers probably ensure but which is worth checking.

The summary has to change too, because it describes the end as about 2436 px away and says nothing about rounding. A test should pin down 2436 for 4000 px/s, (343, 457) for (600, 800), the negated pair for the opposite flick, and the origin for a zero velocity. It should also confirm that a speed above the maximum gives the same whole distance as the maximum itself.

@@ -38,9 +38,11 @@
 
         /// <summary>
         /// Scales an over-fast vector down to MaximumSpeed, keeping its direction, and then
-        /// integrates the decay. At 4000 px/s the coefficient is (0.02 - 1) / ln(0.2), about 0.61,
-        /// so motion ends about 2436 px away. A zero stop time gives a coefficient of 0 and the
-        /// origin.
+        /// integrates the decay. The result is a displacement from where the flick began, rounded
+        /// to whole pixels on each axis so that content does not come to rest between pixels.
+        /// At 4000 px/s the coefficient is (0.02 - 1) / ln(0.2), about 0.61, so motion covers
+        /// about 2435.6 px and the result is 2436. A zero stop time gives a coefficient of 0 and
+        /// the origin.
         /// </summary>
         internal static Point GetStopPoint(Point initialVelocity)
         {
@@ -61,9 +63,20 @@
                 (Math.Pow(MotionParameters.Friction, stopDuration) - 1)
                 / Math.Log(MotionParameters.Friction);
 
+            // Only the resting place is rounded; the speed and the coefficient stay exact.
             return new Point(
-                normalizedVector.X * distanceCoefficient,
-                normalizedVector.Y * distanceCoefficient);
+                SnapToPixel(normalizedVector.X * distanceCoefficient),
+                SnapToPixel(normalizedVector.Y * distanceCoefficient));
+        }
+
+        /// <summary>
+        /// Rounds a distance to the nearest whole pixel. Text and thin lines look soft when they
+        /// rest on a fraction of a pixel. Opposite distances round to opposite results, so a flick
+        /// to the left travels as far as the same flick to the right.
+        /// </summary>
+        private static double SnapToPixel(double distance)
+        {
+            return Math.Round(distance);
         }
 
         /// <summary>
